When no "MessageDialog" window already sits under the UI root, the prompt dialog builds a stand-in made of empty objects. Its text has no font and a default 100×100 box, and its "Confirm" object has nothing to receive a tap. The message is invisible and the dialog cannot be dismissed. This matters most for startup prompts such as the version-update notice, whose callback only runs on confirm. The fallback dialog should be readable and tappable, stay above other windows, and block taps to the screen behind it. Written "\n" line breaks in the message should also show as real line breaks.

MessageDialog logs the text and then looks for a "MessageDialog" child of UIManager.uiRoot. If it finds one, it reuses it. Otherwise it builds one from three bare GameObjects. The window itself gets a plain Transform. "Text" gets an UnityEngine.UI.Text added and nothing else set. "Confirm" gets only a Transform. The code then finds those two children by name, assigns the message, hooks the click through UIEventListener and activates the window. The structure is right, but the built objects are empty shells.

A Text added at runtime through AddComponent has no font, so it draws nothing. Its RectTransform also has the default 100 by 100 size, so a font alone would still crush a long message into a small box. "Confirm" has no Graphic. UIEventListener probably works through the EventSystem, the same one ClickUI asks, so it only hears about clicks on objects that a raycaster can hit. A transform with no Image is never hit. The result is a dialog with no visible text and a button that cannot be pressed.

This is not a cosmetic problem. The startup scene calls MessageDialog with the version-update prompt and the callback "CheckIsNeedUpdate", and also with the failed-notice text and an empty callback. If the first prompt comes up in a scene without a prefab dialog, the player sees nothing and the callback never runs. Startup would then stall there.

I want the fallback to be a real minimal dialog, kept inside this file because the file already owns that fallback. It gets a full-screen, semi-transparent mask on the window object and a centred panel. The message text sits in the upper part of the panel and a coloured confirm button with a caption sits near the bottom. The mask is an Image, so it is a raycast target and taps on windows behind the dialog go no further. The button's Image gives Confirm its raycast target. "Text" and "Confirm" must stay direct children of the window with those exact names. MessageDialog finds them by those paths, and so would any prefab dialog that already exists under uiRoot. The panel is only a sibling drawn behind them, and the caption lives under Confirm as "Label".

The window and every child are created with a RectTransform from the start, through one small helper. The original code gets away with a plain Transform only because it reads `.transform` after AddComponent. If I created the window with a plain Transform, kept that reference and then added an Image, Unity would swap the Transform for a RectTransform and my reference would be stale. Creating each object with typeof(RectTransform) avoids that. The window is then stretched over its parent with zero offsets, and the caption is stretched over the button the same way.

For the font I first look for any Text already under uiRoot and reuse its font. That way the dialog matches the game's lettering and covers whatever glyphs the game's own font covers, which matters for the Chinese texts these prompts carry. This lookup has to run before the dialog's own Text exists. Otherwise it could find the new, fontless Text first, and because it accepts only a Text whose font is set, it would fall back needlessly. When no such font exists, it falls back to the built-in Arial resource. That name still has to be checked against the engine version this project uses, since newer releases rename the legacy font.

The sizes and colours are kept together as readonly fields next to MessageDialog rather than scattered as literals, so they are easy to tune. The panel is 600 by 360, which puts its edges at ±180 vertically around the centre. The text box is 40 narrower and 120 shorter than the panel, 560 by 240, and is raised by 30, so it spans from −90 to 150. The button is 200 by 64 and centred at 40 minus half the panel height, −140, so it spans −172 to −108. Nothing overlaps and everything stays inside the panel. The message uses best fit between 16 and 28 points with wrapping and truncation, so long texts shrink before they are cut. The labels are not raycast targets, so taps land on the mask or the button as intended. The caption is the plain word 确定, which matches the wording in the method's own summary. I avoid pulling a localisation lookup into this file, because it does not use one today.

Two more things apply to every dialog, prebuilt or fallback. First, the window is moved to the last sibling before it is activated. A dialog created early and reused later could otherwise sit under windows that were opened after it and be hidden there. Second, the message is passed through Wrap before it is shown. Wrap already exists to turn the written "\\n" of table texts into real line breaks. These prompts probably come from the same text tables, so a message like 第一行\n第二行, with a literal backslash and n, shows today exactly as written on one line. With the change it shows as two lines. Wrap would throw on null, and today a null text simply clears the label, so null and empty texts skip it. The log line keeps the raw text, so the log output is unchanged.

Two before-and-after examples. Take MessageDialog("更新", "CheckIsNeedUpdate") when uiRoot has no dialog. Today it produces an invisible label in a 100 by 100 box and an untappable Confirm, and CheckIsNeedUpdate never runs. With the change it shows a dimmed screen, a panel reading 更新 in the game font and a blue 确定 button. Tapping the button hides the window and sends CheckIsNeedUpdate to the scene as before. Now take a second call while a prefab dialog exists. Today it only sets the text and activates the window. With the change it also sets the text through Wrap and brings the window to the front. The prefab's own layout and art are left alone.

Some things stay as they are. The click handler is still assigned with =, so a newer dialog still replaces an older handler. Confirm still hides the window and still calls SendMessage only for a non-empty callback. The method signature does not change, so the startup calls keep working. The comment in MessageDialog about building the children is reworded, and the summary that promised a blank object now describes the built fallback.

A test in a play-mode scene with an empty uiRoot that has a Canvas should check several things. It should check that a "MessageDialog" child appears with direct "Text" and "Confirm" children. The Text should have a non-null font and the given message. Confirm should carry an enabled Image. A raycast at the button's centre should hit Confirm, and clicking it should deactivate the window and deliver the callback. A second test should pass a message containing a written "\\n" and check that the label holds a real newline. It should also pass null and check that nothing throws. Whether uiRoot itself carries the Canvas that these children need is probably so, but should be confirmed.

@@ -203,24 +203,29 @@
         return (int)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 
-    /// <summary>
-    /// 提示框：文字记入日志并显示在 UIRoot 下的 "MessageDialog" 窗口 (无美术资源：空白对象)；
+    private static readonly Vector2 MessageDialogPanelSize = new Vector2(600f, 360f);
+    private static readonly Vector2 MessageDialogButtonSize = new Vector2(200f, 64f);
+    private static readonly Color MessageDialogMaskColor = new Color(0f, 0f, 0f, 0.6f);
+    private static readonly Color MessageDialogPanelColor = new Color(0.15f, 0.15f, 0.2f, 0.95f);
+    private static readonly Color MessageDialogButtonColor = new Color(0.25f, 0.5f, 0.85f, 1f);
+    private const string MessageDialogConfirmText = "确定";
+
+    /// <summary>
+    /// 提示框：文字记入日志并显示在 UIRoot 下的 "MessageDialog" 窗口 (无美术资源时搭一个遮罩+面板+文字+确定按钮的简易窗口)；
     /// 点击确定隐藏窗口，callback 不为空时调用当前场景上该名字的方法
     /// </summary>
     public static void MessageDialog(string text, string callback)
     {
         Utils.LogSys.Log("MessageDialog: " + text + (string.IsNullOrEmpty(callback) ? "" : " [" + callback + "]"));
-        // Reuses an existing "MessageDialog" child of uiRoot; otherwise builds one with the "Text"
-        // and "Confirm" children that the Find calls below rely on.
+        // Reuses an existing "MessageDialog" child of uiRoot; otherwise builds a visible one whose
+        // "Text" and "Confirm" children are the ones the Find calls below rely on.
         Transform win = UI.Controller.UIManager.uiRoot.transform.Find("MessageDialog");
         if (win == null)
         {
-            win = new GameObject("MessageDialog").transform;
-            win.SetParent(UI.Controller.UIManager.uiRoot.transform, false);
-            new GameObject("Text").AddComponent<UnityEngine.UI.Text>().transform.SetParent(win, false);
-            new GameObject("Confirm").transform.SetParent(win, false);
-        }
-        win.Find("Text").GetComponent<UnityEngine.UI.Text>().text = text;
+            win = BuildMessageDialog(UI.Controller.UIManager.uiRoot.transform);
+        }
+        // Written "\\n" from text tables shows as a real line break; null and empty pass as they are.
+        win.Find("Text").GetComponent<UnityEngine.UI.Text>().text = string.IsNullOrEmpty(text) ? text : Wrap(text);
         // Assigned with =, so it replaces the handler of an earlier dialog and only this call's
         // callback runs on confirm.
         UIEventListener.Get(win.Find("Confirm").gameObject).onClick = go =>
@@ -229,10 +234,89 @@
             if (!string.IsNullOrEmpty(callback))
                 Scene.GameSceneManager.getInstance().SceneMono.SendMessage(callback);
         };
+        // Drawn above windows opened after the dialog was first made.
+        win.SetAsLastSibling();
         win.gameObject.SetActive(true);
     }
 
     /// <summary>
+    /// 没有现成的 "MessageDialog" 时搭一个简易窗口：全屏半透明遮罩、居中面板、文字、确定按钮。
+    /// "Text" 与 "Confirm" 直接挂在窗口下，与 MessageDialog 里的 Find 对应
+    /// </summary>
+    private static Transform BuildMessageDialog(Transform parent)
+    {
+        // Read before the dialog's own Text exists, so the game's font is found rather than ours.
+        Font font = MessageDialogFont(parent);
+        RectTransform win = NewUIChild("MessageDialog", parent);
+        win.anchorMin = Vector2.zero;
+        win.anchorMax = Vector2.one;
+        win.offsetMin = Vector2.zero;
+        win.offsetMax = Vector2.zero;
+        // The full-screen mask is a raycast target, so taps on the windows behind are swallowed.
+        win.gameObject.AddComponent<UnityEngine.UI.Image>().color = MessageDialogMaskColor;
+
+        RectTransform panel = NewUIChild("Panel", win);
+        panel.sizeDelta = MessageDialogPanelSize;
+        panel.gameObject.AddComponent<UnityEngine.UI.Image>().color = MessageDialogPanelColor;
+
+        // The text sits above the button inside the panel area; long messages shrink to fit.
+        RectTransform textRect = NewUIChild("Text", win);
+        textRect.sizeDelta = new Vector2(MessageDialogPanelSize.x - 40f, MessageDialogPanelSize.y - 120f);
+        textRect.anchoredPosition = new Vector2(0f, 30f);
+        UnityEngine.UI.Text message = NewLabel(textRect, font);
+        message.resizeTextForBestFit = true;
+        message.resizeTextMinSize = 16;
+        message.resizeTextMaxSize = 28;
+
+        RectTransform confirm = NewUIChild("Confirm", win);
+        confirm.sizeDelta = MessageDialogButtonSize;
+        confirm.anchoredPosition = new Vector2(0f, 40f - MessageDialogPanelSize.y / 2f);
+        // The Image gives the button a raycast target; without a Graphic it never gets the click.
+        confirm.gameObject.AddComponent<UnityEngine.UI.Image>().color = MessageDialogButtonColor;
+        RectTransform captionRect = NewUIChild("Label", confirm);
+        captionRect.anchorMin = Vector2.zero;
+        captionRect.anchorMax = Vector2.one;
+        captionRect.offsetMin = Vector2.zero;
+        captionRect.offsetMax = Vector2.zero;
+        NewLabel(captionRect, font).text = MessageDialogConfirmText;
+
+        return win;
+    }
+
+    private static RectTransform NewUIChild(string name, Transform parent)
+    {
+        // Made with a RectTransform up front: adding a Graphic to a plain Transform replaces that
+        // component, which would leave a reference taken before pointing at a destroyed one.
+        RectTransform rect = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
+        rect.SetParent(parent, false);
+        return rect;
+    }
+
+    private static UnityEngine.UI.Text NewLabel(RectTransform rect, Font font)
+    {
+        UnityEngine.UI.Text label = rect.gameObject.AddComponent<UnityEngine.UI.Text>();
+        label.font = font;
+        label.fontSize = 28;
+        label.color = Color.white;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.horizontalOverflow = HorizontalWrapMode.Wrap;
+        label.verticalOverflow = VerticalWrapMode.Truncate;
+        label.raycastTarget = false;
+        return label;
+    }
+
+    /// <summary>
+    /// 提示框字体：优先用 UIRoot 下已有文字的字体，没有时用内置字体
+    /// </summary>
+    private static Font MessageDialogFont(Transform parent)
+    {
+        UnityEngine.UI.Text existing = parent.GetComponentInChildren<UnityEngine.UI.Text>(true);
+        if (existing != null && existing.font != null)
+            return existing.font;
+        return Resources.GetBuiltinResource<Font>("Arial.ttf");
+    }
+
+    /// <summary>
     /// 退出登录
     /// </summary>
     public static void Logout()
